A badge score earned in the individual tournament is lost when the request carrying it gets no answer, for instance on a dropped connection. The player finished the level but the leaderboard never shows it, and nothing tries again. Earned scores should survive a failed request and an app restart, and reach the tournament while it is still running. A score that did arrive although its answer was lost must not be counted twice. It is fine for a score to wait for a running fetch, an earlier score or a readable leaderboard. Refused scores stay dropped.

UpdateScore checks that the tournament takes scores, calls UpdateClanTournamentScore once and gives it a callback that acts in one case only: the request succeeded, the response exists, its status is eOk and no fetch is running. Every other outcome falls through silently. The amount lives only in the arguments of that call, so once the callback returns without success nothing in the class knows that a score was ever earned.

That matters because the score is an increment, as the method's own summary says: it adds to the player's score. If it were a running total, the next level would repair the gap by itself. With an increment, each lost request is a permanent hole. The level completed screen passes the badges of that level straight to UpdateScore and gets nothing back, so the caller cannot repair it either. The manager is the right place to remember the amount.

The simplest remedy would be to send again as soon as the callback reports a failure. I reject that because a failure here covers two different situations. The request may never have reached the server, or it may have been applied and only the answer lost. A blind resend is right in the first case and doubles the score in the second. In a competition with a leaderboard, a doubled score is arguably worse than a missing one.

The class already has what it needs to tell the two apart: it fetches the leaderboard, and the player's own entry carries the score. If I note the score the server held before a request and the amount in that request, the next leaderboard settles the question. An entry at or above the sum means the amount arrived; anything lower means it did not. That works only if one request is open at a time, so scores earned meanwhile collect in a separate figure and go out together later.

So I keep a small record per tournament with Waiting, Unanswered and ScoreBefore. UpdateScore adds to Waiting and saves. SendPendingScore moves Waiting to Unanswered, writes down ScoreBefore and saves before the request leaves. Saving first means that an app killed mid-request wakes up with the same open question as one whose request timed out, and the first readable leaderboard answers it in the same way. The record has its own PlayerPrefs key, so the existing saved tournament detail keeps its format.

Take a player at 20 who earns 5, and the request goes unanswered. Today the callback does nothing and the 5 is gone; a following 3 takes the player to 23 if the first request never arrived. With the record, the 5 stays in Unanswered with ScoreBefore 20. When the 3 comes in, Waiting becomes 3 and a fetch starts. A leaderboard entry of 20 is below 25, so Waiting becomes 8, and one request of 8 brings the player to 28.

Now suppose the first request did arrive and only the answer was lost. The entry then reads 25, which is not below 25, so the 5 is dropped and only the 3 goes out, again ending at 28. In the ordinary case, with an answer of eOk to the first request, ScoreBefore plus Unanswered becomes the confirmed score, Unanswered returns to 0, and the same refresh starts as today, keeping old data if it fails. For a single score in a settled tournament the caller sees no difference.

The comparison is only as good as its starting point, so a request may leave only when the server's score for that tournament is known. mSettledTournamentId holds the id for which that is true. A leaderboard that was really read sets it, and an unanswered request clears it. The old list that FetchTournament falls back on when the leaderboard call fails must not settle anything, because it says nothing new. The cost is that a score earned before any leaderboard has been read now waits for one, where today it would be sent at once. It is saved, so I accept that.

Timing needs the same care. A leaderboard requested while a score is on its way may show the state before or after it, so it cannot decide anything. I note at the moment of the request whether a score is in flight, and skip settling if one is. The opposite overlap, a score leaving during a fetch, is prevented by making SendPendingScore stand back while mProcessing is set. Finish then sends whatever is waiting, and since every fetch ends there, a score held back by a fetch gets its chance as soon as the fetch is over.

I considered a timer that retries every so often, and decided against it. Settling needs a fetch, a fetch turns Ready off, and code that polls Ready would see it flicker for as long as the player is offline. Instead the next fetch or the next score is the trigger. None of this can spin: an unanswered request starts nothing, a refused one only moves on to an amount not yet sent, and an accepted one starts a single refresh.

An explicit refusal differs from silence. When a response exists and its status is not eOk, the server has decided, and repeating the request would most likely get the same decision. That amount is dropped, exactly as it is now. Anything earned in the meantime is still sent, since the refusal was not about it.

The conditions for taking a score are now needed twice, on arrival and before a delayed send, so they move into GetScoringTournament: there is a tournament, it is not Expired, its template is configured and time remains. UpdateScore still ignores amounts of zero or less and other goal types. If time runs out while a score waits, it is not sent, which matches how late scores are treated today. Its record stays harmlessly in storage until one for another tournament takes its place.

That replacement needs one safeguard. A late answer may concern a record that a newer tournament has already pushed out, so FinishSending compares the record it sent with the current one and leaves the newer one alone. One assumption I still have to check is that the leaderboard reflects an accepted score promptly. If it lagged well behind, an amount that did arrive could look missing and be sent again.

Tests should pin down the two branches after an unanswered request: with the entry unchanged at 20 the 5 goes out again, and with the entry at 25 it does not. Further cases worth having are a restart between sending and answer, two scores in quick succession arriving as their sum, a refusal that is not repeated, a failed leaderboard call that settles nothing, and a score earned during a fetch that leaves when the fetch ends. The existing expectation that a new tournament starts at 0 and shows 1 after one badge should hold unchanged.

@@ -3,8 +3,10 @@
  * callbacks. FetchUpdatedTournamentDetails reuses the saved tournament id, or creates a tournament
  * from the first active individual template, and then fetches its details and leaderboard and
  * stores them through Finish. mProcessing stops fetches from overlapping, and mIsReady turns true
- * when a fetch ends, so callers poll Ready, as ClaimRewardAPI does. Score updates and reward
- * claims go to the server and then start a refetch.
+ * when a fetch ends, so callers poll Ready, as ClaimRewardAPI does. Reward claims go to the
+ * server and then start a refetch. Score updates are first kept in a saved PendingScore, go to
+ * the server one request at a time and start a refetch once accepted; a request that gets no
+ * answer is checked against the next leaderboard and sent again only if it did not arrive.
  */
 using System;
 using System.Collections;
@@ -63,12 +65,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The score earned in one tournament that the server has not confirmed yet (saved in PlayerPrefs).
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	private class PendingScore
+	{
+		[JsonProperty("tournament_id")]
+		public string TournamentId;
+		/// <summary>
+		/// Earned, but not part of any request yet.
+		/// </summary>
+		[JsonProperty("waiting")]
+		public long Waiting;
+		/// <summary>
+		/// Part of a request that is still running or that never got an answer.
+		/// </summary>
+		[JsonProperty("unanswered")]
+		public long Unanswered;
+		/// <summary>
+		/// The player's score on the server just before the request with Unanswered was sent.
+		/// </summary>
+		[JsonProperty("score_before")]
+		public long ScoreBefore;
+
+		public PendingScore()
+		{
+		}
+
+		public PendingScore(string inTournamentId)
+		{
+			TournamentId = inTournamentId;
+		}
+	}
+
 	#endregion
 
 	#region FIELDS
 
 	private const int kCreateRetryCount = 1;
 	private const int kCreateRetryInterval = 30000;
+	private const string kPendingScoreKey = "individual_tournament_pending_score";
 
 	private static RYIndividualTournamentManager mManager;
 
@@ -76,6 +113,13 @@
 	private List<GeneralLeaderboard> mLeaderboard;
 	private bool mIsReady = false;
 	private bool mProcessing = false;
+
+	private PendingScore mPendingScore;
+	private bool mSendingScore = false;
+	// The tournament for which mConfirmedScore is the player's score on the server; null while
+	// that score is not known, and then no score is sent.
+	private string mSettledTournamentId;
+	private long mConfirmedScore;
 
 	#endregion
 
@@ -261,33 +305,32 @@
 
 	/// <summary>
 	/// Adds to the player's score in the running individual tournament whose goal is inGoalType.
+	/// The score is saved first, so it is sent later if it cannot reach the server now.
 	/// </summary>
 	public void UpdateScore(long inScore, TournamentGoalType inGoalType)
 	{
-		ServerResponseTournamentDetails current = CurrentIndividualCrewTournament;
 		// Scores of zero or less, expired tournaments, other goal types and tournaments whose time
 		// has run out are ignored.
-		if (current == null || current.TournamentDetail.Expired || inScore <= 0)
-		{
-			return;
-		}
-		RYTournament tournament = RYConfigManager.SharedInstance().TournamentsConfig.GetTournamentBy(current.TournamentDetail.TournamentTemplateID);
-		if (tournament == null || tournament.GoalType != inGoalType || GetRemainingTime(tournament.TemplateId).TotalSeconds <= 0)
-		{
-			return;
-		}
-		string tournamentId = current.TournamentDetail.TournamentID;
-		ClanManager.Instance.UpdateClanTournamentScore(GetUID(), TournamentType.eIndividual, (status, response) =>
-		{
-			// After an accepted update the tournament is fetched again, keeping the old data if
-			// that fails, unless a fetch is already running.
-			if (status == RequestStatus.eSuccess && response != null && response.Status == ServerStatusCode.eOk && !mProcessing)
-			{
-				mProcessing = true;
-				mIsReady = false;
-				FetchTournament(tournamentId, false);
-			}
-		}, inScore, tournamentId, GetPlayerName());
+		if (inScore <= 0)
+		{
+			return;
+		}
+		RYTournament tournament = GetScoringTournament();
+		if (tournament == null || tournament.GoalType != inGoalType)
+		{
+			return;
+		}
+		string tournamentId = CurrentTournamentId();
+		GetPendingScore(tournamentId).Waiting += inScore;
+		SavePendingScore();
+		if (!mSendingScore && mSettledTournamentId != tournamentId)
+		{
+			// The score on the server has to be known before anything is sent; the end of the
+			// fetch sends what is waiting.
+			RefreshTournament(tournamentId);
+			return;
+		}
+		SendPendingScore();
 	}
 
 	#endregion
@@ -307,6 +350,25 @@
 		return (mTournamentDetails != null && mTournamentDetails.TournamentDetail != null) ? mTournamentDetails.TournamentDetail.TournamentID : null;
 	}
 
+	/// <summary>
+	/// The config of the player's tournament while it still takes scores, or null.
+	/// </summary>
+	private RYTournament GetScoringTournament()
+	{
+		ServerResponseTournamentDetails current = CurrentIndividualCrewTournament;
+		RYTournamentConfig config = RYConfigManager.SharedInstance().TournamentsConfig;
+		if (current == null || current.TournamentDetail.Expired || config == null)
+		{
+			return null;
+		}
+		RYTournament tournament = config.GetTournamentBy(current.TournamentDetail.TournamentTemplateID);
+		if (tournament == null || GetRemainingTime(tournament.TemplateId).TotalSeconds <= 0)
+		{
+			return null;
+		}
+		return tournament;
+	}
+
 	private LocalIndividualTournamentDetail GetLocalDetail()
 	{
 		// Tries the player's individual tournament details, then TournamentIdIndiv, then the JSON
@@ -335,6 +397,27 @@
 		GetUID();
 		RYGamePlayer.SharedInstance().VolatileUserData.IndividualTournament = inDetail;
 		PlayerPrefs.SetString("individual_tournament", JsonConvert.SerializeObject(inDetail));
+	}
+
+	private PendingScore GetPendingScore(string inTournamentId)
+	{
+		if (mPendingScore == null && PlayerPrefs.HasKey(kPendingScoreKey))
+		{
+			mPendingScore = JsonConvert.DeserializeObject<PendingScore>(PlayerPrefs.GetString(kPendingScoreKey));
+		}
+		// A score belongs to one tournament only, so what is left from another one is dropped.
+		if (mPendingScore == null || mPendingScore.TournamentId != inTournamentId)
+		{
+			mPendingScore = new PendingScore(inTournamentId);
+		}
+		return mPendingScore;
+	}
+
+	private void SavePendingScore()
+	{
+		// Written to disk at once, because the app may be killed before the server answers.
+		PlayerPrefs.SetString(kPendingScoreKey, JsonConvert.SerializeObject(mPendingScore));
+		PlayerPrefs.Save();
 	}
 
 	private RYTournament GetRunningTemplate()
@@ -373,6 +456,20 @@
 				Finish(null, null);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Fetches the tournament again, keeping the old data if that fails, unless a fetch is already running.
+	/// </summary>
+	private void RefreshTournament(string inTournamentId)
+	{
+		if (mProcessing)
+		{
+			return;
+		}
+		mProcessing = true;
+		mIsReady = false;
+		FetchTournament(inTournamentId, false);
 	}
 
 	private void FetchTournament(string inTournamentId, bool inClearOnFailure, Action inThen = null)
@@ -397,12 +494,19 @@
 				}
 				return;
 			}
+			// With a score on its way, the leaderboard may or may not include it, so it settles
+			// nothing. No score is sent while a fetch runs, so checking once here is enough.
+			bool settlesScore = !mSendingScore;
 			ClanManager.Instance.GetTournamentLeaderboard(null, inTournamentId, TournamentType.eIndividual, LeaderBoardType.eNone, (lbStatus, leaderboard) =>
 			{
 				List<GeneralLeaderboard> entries = null;
 				if (lbStatus == RequestStatus.eSuccess && leaderboard != null && leaderboard.Status == ServerStatusCode.eOk && leaderboard.Leaderboard != null)
 				{
 					entries = leaderboard.Leaderboard.ToList();
+					if (settlesScore)
+					{
+						SettleScore(inTournamentId, entries);
+					}
 				}
 				else if (CurrentTournamentId() == inTournamentId)
 				{
@@ -425,6 +529,8 @@
 		mLeaderboard = inLeaderboard;
 		mProcessing = false;
 		mIsReady = true;
+		// Scores that had to wait for this fetch go out now.
+		SendPendingScore();
 	}
 
 	private IEnumerator ClaimRewardAPI(Action<RequestStatus, ServerBasicData> inCallback, string inTournamentID)
@@ -451,6 +557,94 @@
 				inCallback(status, data);
 			}
 		}, inTournamentID);
+	}
+
+	/// <summary>
+	/// Takes the player's score from a fresh leaderboard and decides with it whether an unanswered
+	/// request reached the server.
+	/// </summary>
+	private void SettleScore(string inTournamentId, List<GeneralLeaderboard> inEntries)
+	{
+		string uid = GetUID();
+		GeneralLeaderboard entry = inEntries.Find(l => l != null && l.ID == uid);
+		mConfirmedScore = entry != null ? entry.Score : 0;
+		mSettledTournamentId = inTournamentId;
+		PendingScore pending = GetPendingScore(inTournamentId);
+		if (pending.Unanswered <= 0)
+		{
+			return;
+		}
+		// With 20 before a request of 5, a score of 25 means that it arrived; below that the 5
+		// goes back to the waiting score.
+		if (mConfirmedScore < pending.ScoreBefore + pending.Unanswered)
+		{
+			pending.Waiting += pending.Unanswered;
+		}
+		pending.Unanswered = 0;
+		SavePendingScore();
+	}
+
+	/// <summary>
+	/// Sends the whole waiting score in one request, if the tournament still takes scores.
+	/// </summary>
+	private void SendPendingScore()
+	{
+		string tournamentId = CurrentTournamentId();
+		// Only one request runs at a time, and none during a fetch, so that the next leaderboard
+		// can tell whether it arrived.
+		if (tournamentId == null || mProcessing || mSendingScore || mSettledTournamentId != tournamentId)
+		{
+			return;
+		}
+		PendingScore pending = GetPendingScore(tournamentId);
+		if (pending.Waiting <= 0 || GetScoringTournament() == null)
+		{
+			return;
+		}
+		// Saved as unanswered before the request leaves, so a restart finds it that way as well.
+		pending.Unanswered = pending.Waiting;
+		pending.Waiting = 0;
+		pending.ScoreBefore = mConfirmedScore;
+		SavePendingScore();
+		mSendingScore = true;
+		ClanManager.Instance.UpdateClanTournamentScore(GetUID(), TournamentType.eIndividual, (status, response) =>
+		{
+			bool answered = status == RequestStatus.eSuccess && response != null;
+			FinishSending(pending, answered, answered && response.Status == ServerStatusCode.eOk);
+		}, pending.Unanswered, tournamentId, GetPlayerName());
+	}
+
+	private void FinishSending(PendingScore inSent, bool inAnswered, bool inAccepted)
+	{
+		mSendingScore = false;
+		// The score of a newer tournament has taken the place of the one that was sent.
+		if (mPendingScore != inSent)
+		{
+			return;
+		}
+		// Without an answer the score on the server is unknown until a leaderboard is read; the
+		// next fetch or the next score leads to that.
+		if (!inAnswered)
+		{
+			mSettledTournamentId = null;
+			return;
+		}
+		if (inAccepted)
+		{
+			mConfirmedScore = inSent.ScoreBefore + inSent.Unanswered;
+		}
+		// A refused score is dropped, since the server would refuse it again.
+		inSent.Unanswered = 0;
+		SavePendingScore();
+		if (inAccepted)
+		{
+			// The end of the fetch, this one or one already running, sends what came in meanwhile.
+			RefreshTournament(inSent.TournamentId);
+		}
+		else
+		{
+			SendPendingScore();
+		}
 	}
 
 	private string GetPlayerName()
